The stat panel can only show a character's stats as they are now. There is no way to preview how each stat would change if the character reached another level or wore a different set of gear. That makes level-up and equip screens unable to show what the player gains or loses. The formatter already has a half-built "green + diff" path that nothing can reach, and it compares base values only. It also ignores losses and leaves the percent sign outside the colour. I want a public way to request such a preview. Each stat should get the change in its total, base plus gear, in green for a gain and red for a loss.

Today `InitModifiers` takes a `CharInfo` and a character and works out the level. The level is 1 without a character, `forceLvl` when it is above 0, and `character.Level` otherwise. It reads the base `Modifiers` for that level, sums gear boosts into a dictionary through `GetModifiersOfGears`, and calls `SetModifierLabel` four times. `SetModifierLabel` already has an optional `modifiersNew` parameter, and it appends `<color=green> + diff</color>` when the new base amount is higher. No call in `InitModifiers` passes that parameter. Since `SetModifierLabel` is private, the comparison path can never run.

That dead path shows what is missing, and it is also too weak to use as it stands. It compares only the base amount from `GetMF`, so changing gear would always show no difference. It ignores any drop (`diff > 0` only). For CRIT and DODGE it appends the `%` after `</color>`, so the percent sign stays white while the number is green.

I want one public entry point, `InitModifiersPreview`, which callers need by name. It takes the same `CharInfo` and character, plus a preview level and an optional list of preview gear. It keeps `forceLvl` and `forcedGreyColor` with the same meaning and defaults as `InitModifiers`. The labels look exactly as `InitModifiers` would draw them. After each label it appends the change in that stat's total, meaning the base value plus the summed gear bonus. A `previewLvl` of 0 or below means "keep the level in use". A null `previewGears` means "keep the gear in use". So one method covers a level-up preview, an equip preview, or both at once.

I could instead add a `previewLvl` parameter to `InitModifiers` itself. But every existing caller passes two, three or four positional arguments. Putting a new parameter after `forcedGreyColor` would be awkward for the gear list. Putting one in the middle would break `CombatCharacterInfoPanel`, which passes `lvl` and `_gearDontWork` positionally. A separate method leaves every current call untouched and returning exactly what it returns now.

To avoid copying the level rule, I move it into a private `GetLevelInUse`, which returns 1 for a null character and otherwise the forced level or `character.Level`. `InitModifiers` then calls `charInfo.GetMFSForLevel(levelInUse)` directly. The old `character == null ? 1 : levelInUse` was redundant, because `levelInUse` is already 1 in that case. The four `SetModifierLabel` calls also repeat in both public methods, so I gather them into `SetAllModifierLabels`. It takes the current modifiers and gear dictionary plus the preview pair. `InitModifiers` passes null for the preview pair, so the labels it produces stay the same as today.

`SetModifierLabel` gains a second gear dictionary, `modifGearsDictNew`, next to `modifiersNew`. I make both plain parameters rather than optional ones. The only callers are the four lines in `SetAllModifierLabels`, and they pass both values or neither. Keeping them required means that a new base set can never arrive without a gear set to pair it with.

For the totals I need the gear bonus of one type, and 0 when no gear boosts it. The existing formatter tests `ContainsKey` and then indexes, and I leave that part as it is. For the sums I add a small `GetGearAmount` helper using `TryGetValue`. Neither dictionary is ever null when the helper runs. `GetModifiersOfGears` always returns a dictionary, empty for a null list, and the helper is only reached inside the `modifiersNew != null` branch, where both dictionaries are set.

The new comparison computes `total = amount + gear` and `newTotal = newAmount + newGear`, then takes `diff = newTotal - total`. If `diff` is zero nothing is appended. Otherwise the text opens a colour tag, green for a gain and red for a loss, then writes "+ " or "- " and the absolute value. For CRIT and DODGE the `%` comes before `</color>`. I build the absolute value with a conditional instead of a `Mathf` call. That way the code compiles whether `amount` is an int or a float, and the string concatenation works for both.

Two examples show the difference. Take DMG with base 40 and gear +5, previewed at a level whose base is 46 with the same gear. The label becomes "40" plus the tinted " (+5)", and then the green " + 6", because 45 goes to 51. Under the old dead path a caller with the same inputs would also get " + 6", so level-only previews agree. Now take CRIT with base 12 and gear +3, previewed with an empty gear list at the same level. The label is "12%" plus the tinted " (+3%)". Then a red " - 3%" follows, with the percent sign inside the tag, because 15 goes to 12. The old path would have appended nothing, since both base amounts are 12.

There are edge cases. With a null character `InitModifiersPreview` treats the current gear as none, just like `InitModifiers`. But a caller may still pass `previewGears` and a `previewLvl` above 0, for example to preview a figure that is not yet owned. I let both take effect and say so in the method's comment. A gear boost of another type, such as one that is not DMG, HP, CRIT or DODGE, is still filtered out by `GetModifiersOfGears` on both sides, so it never moves a total. The grey colour keeps its current behaviour: once `forcedGreyColor` is set it stays on the field for later calls. I repeat the existing comment in the new method rather than changing that contract here.

Several comments have to follow the code. The file header gains a sentence about the preview. The comment on the old green block described a base-only, gain-only comparison, and I rewrite it with the new examples. The level comment moves to `GetLevelInUse`, and I drop its mention of skipping gear, because that function no longer deals with gear.

Nothing a caller sees changes for `InitModifiers`. The calls from `CharacterProfilePanel`, `TowerCharacterInfo`, `CollectionPanel`, `CharInChestView`, `ChooseFigurePanel` and `CombatCharacterInfoPanel` keep their signatures and produce the same text. The new method is additive, and the formatter's changed percent placement only applies in the preview path, which no caller reaches today.

A test should pin down several cases. For `InitModifiers`, the label text must stay the same for a character with mixed positive and negative gear, including the " (+0)" case. A level-only preview must produce a green gain. A gear-only preview that removes a CRIT bonus must produce a red loss with the `%` inside the tag. A preview whose totals match must append nothing, even when base and gear shift in opposite directions by the same amount. A null-character preview must use level 1 as the current level.

@@ -2,7 +2,9 @@
  * Shows a character's four combat stats (damage, health, crit and dodge) for a given level, each
  * followed by the summed bonus from the character's gear inside a tinted color tag. Base values
  * come from the character info for the chosen level, and gear bonuses come from a dictionary built
- * over all equipped gear. Each label is then written by the same formatter.
+ * over all equipped gear. Each label is then written by the same formatter. A preview can also
+ * compare the shown values against another level and/or another set of gear, appending the change
+ * in each stat's total (base value plus gear bonus) after the label.
  */
 using System.Collections.Generic;
 
@@ -27,13 +29,8 @@
 
 		public void InitModifiers(CharInfo charInfo, TypeDefs.Character.Character character, int forceLvl = -1, bool forcedGreyColor = false)
 		{
-			// With no character the level is 1 and gear is skipped; a forced level above 0
-			// overrides the character's own level.
-			int levelInUse = 1;
-			if(character != null)
-			{
-				levelInUse = forceLvl > 0 ? forceLvl : character.Level;
-			}
+			// Without a character gear is skipped.
+			int levelInUse = GetLevelInUse(character, forceLvl);
 
 			if(forcedGreyColor)
 			{
@@ -41,13 +38,34 @@
 				_additionalModifiersColor = "96A0A7";
 			}
 
-			var modifiers = charInfo.GetMFSForLevel(character == null ? 1 : levelInUse);
+			var modifiers = charInfo.GetMFSForLevel(levelInUse);
 			var modifiersOfGears = GetModifiersOfGears(character == null ? null : character.Gears);
 
-			SetModifierLabel(damageLabel, Modifier.ModifierType.DMG, modifiers, modifiersOfGears);
-			SetModifierLabel(healthLabel, Modifier.ModifierType.HP, modifiers, modifiersOfGears);
-			SetModifierLabel(critChanceLabel, Modifier.ModifierType.CRIT, modifiers, modifiersOfGears);
-			SetModifierLabel(dodgeChanceLabel, Modifier.ModifierType.DODGE, modifiers, modifiersOfGears);
+			SetAllModifierLabels(modifiers, modifiersOfGears, null, null);
+		}
+
+		// Shows the same labels as InitModifiers and appends to each one how the stat's total
+		// (base value plus gear bonus) would change at previewLvl with previewGears equipped.
+		// A previewLvl of 0 or below keeps the level in use, and null previewGears keeps the
+		// gear in use (none when there is no character).
+		public void InitModifiersPreview(CharInfo charInfo, TypeDefs.Character.Character character, int previewLvl, List<Gear> previewGears = null, int forceLvl = -1, bool forcedGreyColor = false)
+		{
+			int levelInUse = GetLevelInUse(character, forceLvl);
+
+			if(forcedGreyColor)
+			{
+				// The grey stays on the field for later calls on this instance.
+				_additionalModifiersColor = "96A0A7";
+			}
+
+			var gearsInUse = character == null ? null : character.Gears;
+			var modifiers = charInfo.GetMFSForLevel(levelInUse);
+			var modifiersOfGears = GetModifiersOfGears(gearsInUse);
+
+			var modifiersNew = charInfo.GetMFSForLevel(previewLvl > 0 ? previewLvl : levelInUse);
+			var modifiersOfGearsNew = GetModifiersOfGears(previewGears != null ? previewGears : gearsInUse);
+
+			SetAllModifierLabels(modifiers, modifiersOfGears, modifiersNew, modifiersOfGearsNew);
 		}
 
 		public void SetModifiersColor(Color color)
@@ -64,7 +82,15 @@
 			}
 		}
 
-		private void SetModifierLabel(Text label, Modifier.ModifierType modifierType, Modifiers modifiers, Dictionary<Modifier.ModifierType, int> modifGearsDict, Modifiers modifiersNew = null)
+		private void SetAllModifierLabels(Modifiers modifiers, Dictionary<Modifier.ModifierType, int> modifGearsDict, Modifiers modifiersNew, Dictionary<Modifier.ModifierType, int> modifGearsDictNew)
+		{
+			SetModifierLabel(damageLabel, Modifier.ModifierType.DMG, modifiers, modifGearsDict, modifiersNew, modifGearsDictNew);
+			SetModifierLabel(healthLabel, Modifier.ModifierType.HP, modifiers, modifGearsDict, modifiersNew, modifGearsDictNew);
+			SetModifierLabel(critChanceLabel, Modifier.ModifierType.CRIT, modifiers, modifGearsDict, modifiersNew, modifGearsDictNew);
+			SetModifierLabel(dodgeChanceLabel, Modifier.ModifierType.DODGE, modifiers, modifGearsDict, modifiersNew, modifGearsDictNew);
+		}
+
+		private void SetModifierLabel(Text label, Modifier.ModifierType modifierType, Modifiers modifiers, Dictionary<Modifier.ModifierType, int> modifGearsDict, Modifiers modifiersNew, Dictionary<Modifier.ModifierType, int> modifGearsDictNew)
 		{
 			var amount = modifiers.GetMF(modifierType).amount;
 			label.text = amount.ToString();
@@ -100,19 +126,23 @@
 				label.text += "<color=#" + _additionalModifiersColor + ">" + string.Format(additionalModifierAmountFormat, modifGearsDict[modifierType]) + "</color>";
 			}
 
-			// An optional second set of modifiers adds a green "+ diff" only when it raises the
-			// value; for example, 40 against 46 appends " + 6".
+			// With a preview, the change of the stat's total (base value plus gear bonus) is
+			// appended in green for a gain and in red for a loss; for example, DMG 40 (+5) against
+			// 46 (+5) appends " + 6", and CRIT 12% (+3%) against 12% with no gear appends " - 3%".
+			// An unchanged total appends nothing.
 			if(modifiersNew != null)
 			{
-				var newAmount = modifiersNew.GetMF(modifierType).amount;
-				var diff = newAmount - amount;
-				if(diff > 0)
-				{
-					label.text += "<color=green> + " + diff + "</color>";
+				var total = amount + GetGearAmount(modifGearsDict, modifierType);
+				var newTotal = modifiersNew.GetMF(modifierType).amount + GetGearAmount(modifGearsDictNew, modifierType);
+				var diff = newTotal - total;
+				if(diff != 0)
+				{
+					label.text += "<color=" + (diff > 0 ? "green" : "red") + "> " + (diff > 0 ? "+ " : "- ") + (diff > 0 ? diff : -diff);
 					if(modifierType == Modifier.ModifierType.CRIT || modifierType == Modifier.ModifierType.DODGE)
 					{
 						label.text += "%";
 					}
+					label.text += "</color>";
 				}
 			}
 		}
@@ -149,5 +179,29 @@
 
 			return modifGearsDict;
 		}
+
+		// With no character the level is 1; otherwise a forced level above 0 overrides the
+		// character's own level.
+		private int GetLevelInUse(TypeDefs.Character.Character character, int forceLvl)
+		{
+			if(character == null)
+			{
+				return 1;
+			}
+
+			return forceLvl > 0 ? forceLvl : character.Level;
+		}
+
+		// Returns the summed gear bonus of one type, or 0 when no gear boosts it.
+		private int GetGearAmount(Dictionary<Modifier.ModifierType, int> modifGearsDict, Modifier.ModifierType modifierType)
+		{
+			int gearAmount;
+			if(modifGearsDict.TryGetValue(modifierType, out gearAmount))
+			{
+				return gearAmount;
+			}
+
+			return 0;
+		}
 	}
 }
